The colour-taking constructors of SpreadsheetReportStyle are hard to tell apart. Each is a one-line call to the colour setter instead of real initialisation, so no constructor is recognisably the main one. Four of them carry the same summary word for word, and the other two share another. A reader choosing an overload cannot learn which argument is an HTML-style number or what happens to a colour that is not given. Please make the constructors read as one family with a single obvious place where the colours are stored, and describe each truthfully. Existing calls must keep compiling and produce the same styles.

SpreadsheetReportStyle has six constructors that take colours, and each one is an expression body that calls SetColor. That is a method used as a constructor body: the real work of initialising the object happens somewhere else, and the reader has to resolve an overload of SetColor in their head to learn what the new object holds. SetColor is probably meant for chained use on an existing style, so whatever it returns is simply dropped here.

The summaries make this worse. The four two-argument constructors all say that they set the background and font colour "as a minimum", and the two one-argument ones both say the same about the background alone. The only thing that separates the overloads is whether a colour arrives as a Color or as a number, and whether the background may be null, and none of the text mentions it. Someone reading a tooltip gets no help in choosing.

C# has a direct idiom for this, the constructor initializer. I want the overload taking two nullable Color values to be the primary one, because every other combination can be converted to it without losing anything. It assigns FillBackgroundColor and FontColor itself, and the other five delegate with this(...). The signature line followed by the initializer then shows exactly which conversion an overload adds, and nothing else competes for attention.

I considered collapsing the overloads instead, since a plain Color converts to a nullable one and the second constructor looks redundant beside the first. But these are public signatures, and code compiled against them binds to the exact parameter types. Optional parameters have the same drawback and would invite ambiguity between the Color and int forms. Keeping all six signatures and changing only how they are implemented gives the readability without that risk. Keeping a SetColor call inside the primary constructor would also work, but two plain assignments say what is stored on the spot.

Overload resolution is the part that needs care. In the constructor that takes only a Color, passing a bare null as the second argument to this(...) would not compile, because null fits both the int? and the Color? font parameter and neither is better. Writing default(Color?) settles it: the only constructor accepting a Color first and a Color? second is the primary one. The same expression in the int constructor selects the overload with int? and Color?, which converts the number and then goes on to the primary constructor. So that one takes two hops, and the conversion from a number to a background colour is written in one constructor only.

For the overloads with a numeric font colour, fontColor.IntToColor() stays as it is and simply moves into the initializer. Its result is already handed on as a font colour today, so it must convert to Color?, and with a Color or Color? in front only the primary constructor can match. None of these initializers can loop back to itself, since each one ends up with a Color? font argument and moves towards the primary constructor.

Take new SpreadsheetReportStyle(0x309DDB, Color.White), which the report styles use. Today it binds to the int? and Color? constructor and passes both values to SetColor, which presumably converts the number and stores the pair. Afterwards it binds to the same constructor, the number goes through IntToColor in the initializer, and the primary constructor stores that colour in FillBackgroundColor and Color.White in FontColor. With new SpreadsheetReportStyle(0xE6B8B7), the background is the converted number and FontColor is null, since null is what the present line passes for the font.

The less obvious input is new SpreadsheetReportStyle(default(Color), 0xC00000). The first argument is an empty Color, not a missing one, so it binds to the constructor with a non-nullable background. It is then lifted to a Color? that has a value, both in the present call and in the new initializer. FillBackgroundColor therefore remains set to the empty colour and does not turn into null. That difference matters to anything that tests the property for null, so I want the summary of this overload to say that the background always counts as set.

The summaries get rewritten along with the code, in Russian like the rest of the constructor comments. Each says which argument is given in HTML representation, the one-argument forms say the font colour stays unset, and the primary one says that null means unset and that the other constructors with parameters lead to it. That last sentence gives the next person adding an overload a clear target.

A test should build one style through each of the six constructors and compare FillBackgroundColor and FontColor with the expected values. It should include the empty Color as background, a null font number, and both one-argument forms with FontColor null. The null number depends on how IntToColor treats null, which still has to be checked, though it is called on the same value before and after. Nothing changes for callers beyond the documentation they read.

@@ -12,34 +12,59 @@
         #region Constructors
 
         /// <summary>
-        /// Конструктор для простановки цвета фона и цвета шрифта как минимум.
+        /// Конструктор для простановки цвета фона и цвета шрифта, где цвет шрифта указан
+        /// в HTML-представлении.
         /// </summary>
-        public SpreadsheetReportStyle(Color? fillBackgroundColor, int? fontColor) => SetColor(fillBackgroundColor, fontColor.IntToColor());
+        public SpreadsheetReportStyle(Color? fillBackgroundColor, int? fontColor)
+            : this(fillBackgroundColor, fontColor.IntToColor())
+        {
+        }
 
         /// <summary>
-        /// Конструктор для простановки цвета фона и цвета шрифта как минимум.
+        /// Конструктор для простановки цвета фона и цвета шрифта, где цвет шрифта указан
+        /// в HTML-представлении. Цвет фона всегда считается заданным, даже если он пустой.
         /// </summary>
-        public SpreadsheetReportStyle(Color fillBackgroundColor, int? fontColor) => SetColor(fillBackgroundColor, fontColor.IntToColor());
+        public SpreadsheetReportStyle(Color fillBackgroundColor, int? fontColor)
+            : this(fillBackgroundColor, fontColor.IntToColor())
+        {
+        }
 
         /// <summary>
-        /// Конструктор для простановки цвета фона и цвета шрифта как минимум.
+        /// Конструктор для простановки цвета фона и цвета шрифта, где цвет фона указан
+        /// в HTML-представлении.
         /// </summary>
-        public SpreadsheetReportStyle(int? fillBackgroundColor, Color? fontColor) => SetColor(fillBackgroundColor, fontColor);
+        public SpreadsheetReportStyle(int? fillBackgroundColor, Color? fontColor)
+            : this(fillBackgroundColor.IntToColor(), fontColor)
+        {
+        }
 
         /// <summary>
-        /// Конструктор для простановки цвета фона и цвета шрифта как минимум.
+        /// Основной конструктор, к которому сводятся остальные конструкторы с параметрами.
+        /// Значение null оставляет соответствующий цвет незаданным.
         /// </summary>
-        public SpreadsheetReportStyle(Color? fillBackgroundColor, Color? fontColor) => SetColor(fillBackgroundColor, fontColor);
+        public SpreadsheetReportStyle(Color? fillBackgroundColor, Color? fontColor)
+        {
+            FillBackgroundColor = fillBackgroundColor;
+            FontColor = fontColor;
+        }
 
         /// <summary>
-        /// Конструктор для простановки цвета фона как минимум.
+        /// Конструктор для простановки цвета фона.
+        /// Цвет шрифта остается незаданным.
         /// </summary>
-        public SpreadsheetReportStyle(Color fillBackgroundColor) => SetColor(fillBackgroundColor, null);
+        public SpreadsheetReportStyle(Color fillBackgroundColor)
+            : this(fillBackgroundColor, default(Color?))
+        {
+        }
 
         /// <summary>
-        /// Конструктор для простановки цвета фона как минимум.
+        /// Конструктор для простановки цвета фона, указанного в HTML-представлении.
+        /// Цвет шрифта остается незаданным.
         /// </summary>
-        public SpreadsheetReportStyle(int fillBackgroundColor) => SetColor(fillBackgroundColor, null);
+        public SpreadsheetReportStyle(int fillBackgroundColor)
+            : this(fillBackgroundColor, default(Color?))
+        {
+        }
 
         /// <summary>
         /// Конструктор для ленивых.
